A rework record stores several facts in two columns each: who raised it and when, the department and its name, the project number and its name, and the status and its name. Today each half can only be assigned separately, so a caller who forgets one leaves a new key beside an old name, and nothing objects. Callers should be able to change each pair in a single step, with an omitted second half clearing the old value. A second half without its key should be refused with the record untouched. Plain property assignment must keep working as it does now.

The class is a plain column map: every column is an auto-property, and an assignment touches exactly one of them. That suits independent columns, but some columns are only meaningful together. RW_DEPART and RW_DEPARTNAME describe one department, and RW_STATUS and RW_STATUSNAME describe one status. The comment on RW_DEPARTNAME admits as much: nothing derives one from the other, so both must be set together. The rule is written down, yet the class gives the caller no way to follow it in a single step.

Take a record with RW_DEPART "D01" and RW_DEPARTNAME "Paint". A caller who moves it to another department and writes only RW_DEPART = "D02" ends up with "D02" beside "Paint". Each property did what it promises, and the record is still wrong. The reverse slip, a name assigned while RW_DEPART is null, gives a name that belongs to no key. Neither case raises anything when the assignment is made.

These values matter beyond this record. I know that the code finishing a rework copies RW_DEPART and RW_RAISE into a stock transaction, and that workflow code assigns RW_STATUS and RW_STATUSNAME in two consecutive statements, for instance 99 with its text. The object in that workflow code is probably one of these records, though I would check. Either way, the two-statement habit is exactly the one that goes wrong when somebody later copies only half of it.

The tempting fix is inside the setters: let assigning RW_STATUS clear RW_STATUSNAME. I reject that because it makes the result depend on order. Code that writes the name first and the status second works today and would silently lose the name. The mapper also populates these members, and I do not want loading a row to depend on which column arrives first. So the properties stay plain auto-properties with the same attributes.

Instead I add four methods, each beside the pair it serves: SetRaise, SetDepartment, SetProject and SetStatus. Each takes both halves as required arguments, so leaving one out has to be a deliberate null and not an oversight. Methods also fit a mapped class better than extra public properties would, since a property might be picked up by the mapping or by data binding, while a method adds no column and needs no mapping attribute.

The rule is the same for all four. The first half is the key and the second describes it. A key alone is legitimate, because a name or date may not be known yet, and in that case the second column takes the null that was passed. With the earlier record, SetDepartment("D02", null) leaves "D02" and null. The name is missing, which is honest, where plain assignment of the key would have kept "Paint".

The second half alone is refused. SetDepartment(null, "Paint") throws an ArgumentException whose parameter name is depart. The check runs before either assignment, so a record holding "D01" and "Paint" still holds both after the exception. That ordering is deliberate: a failure between the two writes would produce the very half-changed record I am trying to prevent. Passing null for both halves is accepted and clears the pair.

The four pairs differ in type: two are string and string, one is a string with a nullable date, and one is a nullable int with a string. I could write the condition four times, but a single RequireKey taking object arguments keeps the rule in one place. A nullable without a value boxes to null, so the null test covers the date and the status. For anything else I look at the length of its text, which makes an empty string count as absent.

Zero needs care here. SetStatus(0, "Open") must succeed, since 0 is a value and its text is one character long, so IsAbsent returns false for it. Only a null status counts as missing. A string of spaces also counts as present; I do not trim it, because the class passes strings through untouched elsewhere and deciding what spaces mean is not this method's job. An empty key with an empty name passes and is stored as given, without being turned into null.

The project pair is the one where I hesitate, because a project might conceivably have a name before it has a number. I still apply the same rule, since a caller with that need can go on assigning RW_PROJECT_NAME directly. The same goes for all existing code: direct assignment is neither checked nor altered, so the new guarantee covers only callers who use the methods. Migrating existing callers is separate work.

RW_RAISE is also the column shared with the C_USER association. SetRaise assigns it exactly as a caller would by hand, so it inherits whatever the mapper does about an already loaded C_USER object, no better and no worse. I leave the association alone. Three comments need attention as well: the ones on RW_DEPARTNAME and RW_STATUS should now point at the method that keeps the pair together, and the file header should mention that the class offers more than columns.

Tests should pin down, for each pair, that both values arrive, that a null second half replaces an old one, and that two nulls clear the pair. They should check that a second half without a key throws with the right parameter name and leaves both old values in place, and that an empty string key is treated like null for that purpose. Status 0 with a name deserves its own case. One more test should assign RW_STATUS directly and confirm that RW_STATUSNAME does not move, since existing callers rely on that independence.

@@ -4,6 +4,10 @@
  * column declared non-nullable. Two association properties reuse the RW_RAISE and RW_LOCATION
  * columns as foreign keys, so a raw key string and its linked C_USER or ST_LOCATION object
  * describe the same reference.
+ *
+ * Four facts take two columns each: raiser and date, department, project, and status. Their
+ * properties stay independent, and SetRaise, SetDepartment, SetProject and SetStatus change both
+ * columns of a pair in one step.
  */
 using System;
 using Telerik.OpenAccess;
@@ -38,15 +42,35 @@
         [Telerik.OpenAccess.ColumnAttribute("RW_RAISEDATE", IsNullable = true)]
         public System.Nullable<System.DateTime> RW_RAISEDATE { get; set; }
 
+        /// <summary>
+        /// Sets RW_RAISE and RW_RAISEDATE together. A null date clears the old one; a date without
+        /// a raiser throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetRaise(string raise, System.Nullable<System.DateTime> raiseDate) {
+            RequireKey(raise, raiseDate, "raise");
+            RW_RAISE = raise;
+            RW_RAISEDATE = raiseDate;
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("RW_DEPART", IsNullable = true, Length = 40)]
         public string RW_DEPART { get; set; }
 
         /// <summary>
-        /// Kept as its own column beside RW_DEPART; nothing here derives one from the other, so
-        /// both must be set together.
+        /// Kept as its own column beside RW_DEPART; assigning one property leaves the other as it
+        /// was, so use SetDepartment to change both.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("RW_DEPARTNAME", IsNullable = true, Length = 200)]
         public string RW_DEPARTNAME { get; set; }
+
+        /// <summary>
+        /// Sets RW_DEPART and RW_DEPARTNAME together. A null name clears the old one; a name
+        /// without a department throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetDepartment(string depart, string departName) {
+            RequireKey(depart, departName, "depart");
+            RW_DEPART = depart;
+            RW_DEPARTNAME = departName;
+        }
 
         [Telerik.OpenAccess.ColumnAttribute("COMPANY_ID", IsNullable = true, Length = 40)]
         public string COMPANY_ID { get; set; }
@@ -64,14 +88,34 @@
         public string RW_PROJECT_NAME { get; set; }
 
         /// <summary>
-        /// Nullable integer status; RW_STATUSNAME is an independent column, so this class does not
-        /// keep the status and its name in step.
+        /// Sets RW_PROJECT_NO and RW_PROJECT_NAME together. A null name clears the old one; a name
+        /// without a number throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetProject(string projectNo, string projectName) {
+            RequireKey(projectNo, projectName, "projectNo");
+            RW_PROJECT_NO = projectNo;
+            RW_PROJECT_NAME = projectName;
+        }
+
+        /// <summary>
+        /// Nullable integer status; RW_STATUSNAME is an independent column that this property does
+        /// not touch, so use SetStatus to keep the status and its name in step.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("RW_STATUS", IsNullable = true, Length = 10)]
         public System.Nullable<int> RW_STATUS { get; set; }
 
         [Telerik.OpenAccess.ColumnAttribute("RW_STATUSNAME", IsNullable = true, Length = 100)]
         public string RW_STATUSNAME { get; set; }
+
+        /// <summary>
+        /// Sets RW_STATUS and RW_STATUSNAME together. A null name clears the old one; a name
+        /// without a status throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetStatus(System.Nullable<int> status, string statusName) {
+            RequireKey(status, statusName, "status");
+            RW_STATUS = status;
+            RW_STATUSNAME = statusName;
+        }
 
         [Telerik.OpenAccess.ColumnAttribute("RW_UNITCOST", IsNullable = true)]
         public System.Nullable<decimal> RW_UNITCOST { get; set; }
@@ -101,5 +145,21 @@
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields = "RW_LOCATION", TargetFields = "LO_STOCKLOCATIONNO_P")]
         public virtual ST_LOCATION ST_LOCATION { get; set; }
+
+        /// <summary>
+        /// Rejects the second half of a pair when it comes without the key it describes.
+        /// </summary>
+        private static void RequireKey(object key, object partner, string keyParameter) {
+            if (IsAbsent(key) && !IsAbsent(partner)) {
+                throw new ArgumentException("The key is required when its name or date is given.", keyParameter);
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as absent; any number, zero included, is a value.
+        /// </summary>
+        private static bool IsAbsent(object value) {
+            return value == null || value.ToString().Length == 0;
+        }
     }
 }
